The payment form spells out every payment type name more than once. The same seven names fill the type list, pick the Bed or Bes side on save, and choose the one type that is checked against the withdrawal limit. The default type is a bare index into that list. If a name is retyped or reordered in one place, the form quietly records the wrong side or skips the limit check. Other logic is also written twice: the limit arithmetic, the empty-amount test, and the zero-on-failure queries. Each should live in one place, and what users see must not change.

The form has one job: record a payment row and decide whether its amount is a debit (Bed) or a credit (Bes). That decision rests entirely on the text of the chosen type. Today the seven type strings appear as literals in the `CmbType.Items.AddRange` call. All seven of them appear again in the two long `||` chains in `BtnSave_Click`, and one of those, "برداشت از کد", appears a third time in the limit check. Any change to a name has to be repeated character for character in all of those spots. A typo in a save condition would compile and run, and the row would simply get neither branch. `PayBed` and `PayBes` would then keep whatever values they held from the previous save.

The default type in `FrmDaryaftPardakht_Load` is `CmbType.SelectedIndex = 1`. The comment beside it has to explain that this means the second entry of a list defined far below. That entry is "واریز به کد", but nothing in the line says so. If the list order ever changes, the default moves silently to another type.

I want each type name to exist once, as a private constant. The display order should exist once, as an ordered array built from those constants. The Bed and Bes groups should exist once, as two more arrays of the same constants. `InitializeComponent` then fills the combo box from the ordered array. Save asks whether `PayType` is in the Bed group or in the Bes group, using `Contains`; System.Linq is already imported. The limit check compares `CmbType.Text` with the one constant. Load selects the index of the deposit-to-code constant in the ordered array, which is still 1, so the default does not change.

I considered classifying by index, such as treating even positions as Bed. The list happens to follow such a rule ("تسویه کارمزد" sits last, at an even position, and is a Bed type), but index rules are exactly the fragility I am removing. A dictionary from name to side would also work. Two small arrays read closer to the existing if and else-if, though, and they keep the fall-through case where a typed-in name matches neither group.

The second duplication is the limit itself. `MablaghGhabeleBardasht - MandeNaghdiAzFr` is computed in `CmbName_SelectedIndexChanged` for the label and again in `BtnSave_Click` for the check. The field comment already says their difference is the limit. A read-only private property returning that difference lets the label and the check state plainly that they use the same figure. Being private, it changes nothing for other code. The public fields stay as they are.

The third duplication is the pair of try/catch blocks around the two adapter queries. They are identical except for the query and the field assigned. I fold them into one static helper that takes a `Func<decimal>` and returns 0 if calling it throws. I deliberately keep the `(decimal)` cast inside each lambda at the call site instead of unboxing or converting inside the helper. I do not know whether those adapter methods return a boxed object or a nullable decimal. Keeping the cast exactly where it is today means the same values convert and the same failures (null, DBNull, wrong type) end as 0. The comment above the calls, about exceptions from the decimal cast turning into 0, stays true. The lambdas read `FkPersonID` when they are invoked, and that happens immediately, after the field has just been set from `CmbName.SelectedValue`.

The last repeated test is whether the amount box is usable. `TxtMablagh_TextChanged` enables Save when `TextLength > 0 && Text != "0"`. `BtnSave_Click` refuses when `Text == "" || Text == "0"`. These are exact negations, because a length above zero is the same as a non-empty text. A small `HasMablagh` method expresses the condition once, and both sites use it: the handler when it decides to enable, Save in its negated form. The " 0" that `NewState` writes still counts as an amount, so Save stays enabled after an insert. The `NewState` comment depends on this, and it remains accurate.

Everything outside the form is untouched. `PostID`, `FkPersonID`, `Tarakonesh` and the other public fields keep their names and meaning. `CmbType` remains a public ComboBox holding the same seven strings in the same order, so code that sets `CmbType.Text` to a type name still matches an item. Passing a `string[]` to `Items.AddRange` works through array covariance to `object[]`, and the combo box copies the items, so the shared static array is never mutated through it. This file also holds the designer method. I touch only the items line there and leave the layout alone.

Two examples. Selecting a person whose payments query gives 5,000,000 and whose details query gives 1,200,000 shows "مبلغ قابل برداشت: 3,800,000" before and after. If the details query throws, `MandeNaghdiAzFr` is 0 in both versions and the label shows 5,000,000. Then saving 4,000,000 as "برداشت از کد" after the first selection gives the over-limit message in both versions, because 4,000,000 exceeds 3,800,000. Saving the same amount as "تسویه کارمزد" is not limit-checked. Today it falls into the first `||` chain, and afterwards it is found in the Bed group; either way `PayBed` is 4,000,000 and `PayBes` is 0.

The edge cases I must preserve are these. A type typed by hand that matches no item falls through both groups exactly as before. An amount box holding exactly "0" or empty is refused with the same message. The default index stays 1. All message texts and the label prefix stay byte for byte.

A test should pin the mapping for every type. With `PostID` at -1, it sets `CmbType.Text` to each of the seven names, saves, and checks which side the amount lands on. A second test should check that only "برداشت از کد" is refused above the limit shown on the label. A third should confirm that a new form starts on "واریز به کد". These guard the grouping arrays against a future reordering of the display list.

I update the comments that pointed at the old shapes. The Load comment now names the default type instead of the bare index. The field block gets short notes saying that the ordered array drives the combo box and that the two group arrays drive the Bed and Bes choice. The save comment about withdrawal and deposit types remains correct as written.

@@ -33,6 +33,34 @@
         /// </summary>
         public decimal Mablagh, PayBed, PayBes, MablaghGhabeleBardasht, MandeNaghdiAzFr;
         public string PayDate, PayDesc, PayType, Tarakonesh;
+
+        // Each payment type is named once here.
+        private const string NoeBardashtAzKod = "برداشت از کد";
+        private const string NoeVarizBeKod = "واریز به کد";
+        private const string NoeBardashtAzSandogh = "برداشت از صندوق";
+        private const string NoeVarizBeSandogh = "واریز به صندوق";
+        private const string NoeBardashtAlalHesab = "برداشت علی الحساب";
+        private const string NoeTasviyehAlalHesab = "تسویه علی الحساب";
+        private const string NoeTasviyehKarmozd = "تسویه کارمزد";
+
+        // The order CmbType shows the types in.
+        private static readonly string[] PayTypes = {
+            NoeBardashtAzKod, NoeVarizBeKod, NoeBardashtAzSandogh, NoeVarizBeSandogh,
+            NoeBardashtAlalHesab, NoeTasviyehAlalHesab, NoeTasviyehKarmozd };
+
+        // Types whose amount Save writes to Bed, and types whose amount it writes to Bes.
+        private static readonly string[] BedTypes = {
+            NoeBardashtAzSandogh, NoeBardashtAlalHesab, NoeBardashtAzKod, NoeTasviyehKarmozd };
+        private static readonly string[] BesTypes = {
+            NoeVarizBeSandogh, NoeTasviyehAlalHesab, NoeVarizBeKod };
+
+        /// <summary>
+        /// The withdrawal limit for the last shareholder selection, as the label shows it.
+        /// </summary>
+        private decimal MandeGhabeleBardasht
+        {
+            get { return MablaghGhabeleBardasht - MandeNaghdiAzFr; }
+        }
 
         private ComboBox CmbName;
         private Label label1;
@@ -80,28 +108,37 @@
 
             // Any exception, including from the decimal cast, turns the figure into 0 instead of
             // stopping the selection.
-            try
-            {
-                MablaghGhabeleBardasht = (decimal)tblPaymentsTableAdapter2.GHabeleBardasht(FkPersonID);
-            }
-            catch
-            {
-                MablaghGhabeleBardasht = 0;
-            }
-
-            try
-            {
-                MandeNaghdiAzFr = (decimal)tblDetailsTableAdapter1.MandeNaghdiAzFr(FkPersonID);
-            }
-            catch
-            {
-                MandeNaghdiAzFr = 0;
-            }
+            MablaghGhabeleBardasht = MablaghOrZero(() => (decimal)tblPaymentsTableAdapter2.GHabeleBardasht(FkPersonID));
+            MandeNaghdiAzFr = MablaghOrZero(() => (decimal)tblDetailsTableAdapter1.MandeNaghdiAzFr(FkPersonID));
 
             // For example, 5,000,000 withdrawable less 1,200,000 remaining shows 3,800,000,
             // formatted N0 with group separators.
-            LblGhabelBardasht.Text = "مبلغ قابل برداشت: " + (MablaghGhabeleBardasht - MandeNaghdiAzFr).ToString("N0");
+            LblGhabelBardasht.Text = "مبلغ قابل برداشت: " + MandeGhabeleBardasht.ToString("N0");
             LblGhabelBardasht.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs one figure query and gives 0 if it throws, whether the query itself or the
+        /// decimal cast inside it fails.
+        /// </summary>
+        private static decimal MablaghOrZero(Func<decimal> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount box holds something other than an empty text or a bare "0".
+        /// </summary>
+        private bool HasMablagh()
+        {
+            return TxtMablagh.Text != "" && TxtMablagh.Text != "0";
         }
 
         private void FrmDaryaftPardakht_Load(object sender, EventArgs e)
@@ -123,8 +160,8 @@
             else
             {
                 TxtDate.Text = PublicVar.TodayDate;
-                // Index 1 picks the second entry of the list filled in InitializeComponent.
-                CmbType.SelectedIndex = 1;
+                // New rows start on the deposit-to-code type, the second entry of PayTypes.
+                CmbType.SelectedIndex = Array.IndexOf(PayTypes, NoeVarizBeKod);
                 CmbID.Text = "";
                 CmbName.Text = "";
             }
@@ -153,7 +190,7 @@
         /// </summary>
         private void TxtMablagh_TextChanged(object sender, EventArgs e)
         {
-            if (TxtMablagh.TextLength > 0 && TxtMablagh.Text != "0")
+            if (HasMablagh())
                 BtnSave.Enabled = true;
 
             try
@@ -180,7 +217,7 @@
 
             FkPersonID = (int)CmbName.SelectedValue;
 
-            if (TxtMablagh.Text == "" || TxtMablagh.Text == "0")
+            if (!HasMablagh())
             {
                 MessageBox.Show(".مبلغ وارد نشده است");
                 return;
@@ -192,7 +229,7 @@
 
             // Only this type is checked against the limit. The limit used is the one the label
             // shows for the last shareholder selection.
-            if (Mablagh > MablaghGhabeleBardasht - MandeNaghdiAzFr && CmbType.Text == "برداشت از کد")
+            if (Mablagh > MandeGhabeleBardasht && CmbType.Text == NoeBardashtAzKod)
             {
                 MessageBox.Show(".مبلغ وارد شده بیشتر از مبلغ قابل برداشت است");
                 return;
@@ -204,12 +241,12 @@
             Tarakonesh = TxtTarakonesh.Text;
 
             // The withdrawal types and the fee settlement go to Bed and the deposit types go to Bes.
-            if (PayType == "برداشت از صندوق" || PayType == "برداشت علی الحساب" || PayType == "برداشت از کد" || PayType == "تسویه کارمزد")
+            if (BedTypes.Contains(PayType))
             {
                 PayBed = Mablagh;
                 PayBes = 0;
             }
-            else if (PayType == "واریز به صندوق" || PayType == "تسویه علی الحساب" || PayType == "واریز به کد")
+            else if (BesTypes.Contains(PayType))
             {
                 PayBed = 0;
                 PayBes = Mablagh;
@@ -365,14 +402,7 @@
             this.CmbType.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.CmbType.ForeColor = Color.Blue;
             this.CmbType.FormattingEnabled = true;
-            this.CmbType.Items.AddRange(new object[] {
-            "برداشت از کد",
-            "واریز به کد",
-            "برداشت از صندوق",
-            "واریز به صندوق",
-            "برداشت علی الحساب",
-            "تسویه علی الحساب",
-            "تسویه کارمزد"});
+            this.CmbType.Items.AddRange(PayTypes);
             this.CmbType.Location = new Point(329, 23);
             this.CmbType.Name = "CmbType";
             this.CmbType.Size = new Size(196, 24);
